The AM-PM graph has an export action wired to a button in its view, but the view model's ExportTrace does nothing, so clicking it has no effect. Users need to save the AM-PM data they are looking at, the measured trace and the fitted curve for the without-DPD and with-DPD sides, to a CSV file they can open in a spreadsheet. The file should hold only what is currently plotted and shown, at full capture resolution rather than the thinned points on screen. Its numbers must parse the same in every locale. Cancelling, or having nothing visible, should leave no file behind.

Today ExportTrace is an empty public method. The view calls vm.ExportTrace() from its button handler, so the button is dead. Everything else in the view model feeds the plot. UpdateTrace fills eight EnumerableDataSource instances and sets the Trace_*Visible and Curve_*Visible flags. Nothing keeps a record that could be written out.

The first question is what to export. The trace sources hold float arrays of at most MaxDispalyCount points, produced by AmAmViewModel.SelecetPoints from am.PowerRef and am.Phase. That cap exists only to keep the plot responsive. A user exporting data almost certainly wants the whole capture. So I want to write the full double arrays from the AmamAmpmDeltaEvmResult, not the float arrays sitting in the sources.

The second question is which result to read. The obvious shortcut is to read NoneDpdMeasureResult.AmResult and FinalDpdMeasureResult.AmResult when the button is clicked, as the Delta EVM getters do. That can disagree with the screen. UpdateTrace runs through Execute.OnUIThreadAsync after a model property change, so a new result may already be in the manager while the plot still shows the old one. There is also the path where the model reports the trace valid but the am checks fail. Then the sources keep their old data, and the only change is that the visibility flags are cleared. I want the file to describe what is on the plot, so I will keep a snapshot of the result whose points are loaded into the sources.

The snapshot is two fields, exportResult_NoneDpd and exportResult_FinalDpd. Each holds the AmamAmpmDeltaEvmResult that was last loaded successfully. They follow the sources exactly. Each is set at the end of the try block, after the trace data and, when present, the curve data have been assigned. If BuildPolysForWO or BuildPolysForWI throws first, the catch clears it. The catch already clears all four sources together, so it clears the snapshot as well. So does the else branch taken when MeasurmentModel is null or the trace is not valid. When the checks fail on the valid path, nothing is touched: the sources keep their old data, and so does the snapshot. Each side therefore gets three small changes, six in total, and the existing catch comment needs a sentence about the snapshot.

I considered copying the arrays into the snapshot instead of holding the result reference. That would need assumptions about the types of CurvePowerRef and CurvePhase and about DeltaEvm. The sources already hold these same references without copying. Keeping the reference matches how the plot itself treats the data, and it avoids guessing types.

Visibility decides what gets written. A side is exported only when its Trace_*Visible flag is true. Its curve section is written only when Curve_*Visible is true and the snapshot still reports IsCurveAvailable with non-null curve data. This follows the Traces option too. With WithDpdOnly selected, Trace_NoneDpdVisible is false, so the without-DPD side is left out even though its snapshot may still exist. In the path where the checks fail, vXNoneDpd stays false and the side is hidden, so the stale snapshot is never written. If neither side is visible, ExportTrace returns before opening a dialog, so an empty file is never created.

For the destination I use Microsoft.Win32.SaveFileDialog. This view model is already WPF-bound: it casts GetView() to AmPmView and marshals to the UI thread. I fully qualify the dialog, and System.Windows.MessageBox, rather than adding those namespaces, so no type names in the file become ambiguous. If ShowDialog() returns anything but true, the method returns.

The file format is simple sectioned CSV. Each side starts with a comment line naming it, using the same "w/o DPD" and "with DPD" wording as the view's legend. Then comes a Delta EVM line, then a header row and one row per captured point, then a blank line. The curve follows in the same shape. Numbers use CultureInfo.InvariantCulture. The on-screen Delta EVM strings use the current culture, and in a locale with a decimal comma that would break the column separator. Point values use the "R" format so they round-trip exactly. Delta EVM keeps the "0.00" scaling by 100 that the getters use, so the value in the file matches the value on screen apart from the decimal mark and the " %" suffix. The curve enumerables go through ToArray from System.Linq. They are already consumed as IEnumerable<double> by the double data sources, so this works whether they are arrays or lists. The row count is the shorter of the two arrays, so unequal lengths cannot index out of range. For the trace, UpdateTrace has already checked that the lengths are equal.

Writing goes through File.WriteAllText with UTF-8. IOException and UnauthorizedAccessException are caught and shown in a message box captioned with DisplayName. A locked file or a read-only folder should tell the user what went wrong, not escape from a button click.

Threading is not a concern. UpdateTrace only runs on the UI thread, because the property-change handler marshals there, and the button handler runs there too. The snapshot fields and the visibility flags are therefore never read half-updated.

The usings grow by System.Globalization, System.IO, System.Linq and System.Text. The cap comment in the without-DPD block also gains a sentence saying the export writes the full arrays, so the comment stays accurate about the 1000-point limit applying only to the plot.

Here is a worked example. Suppose a 5000-point without-DPD capture with DeltaEvm 0.0123 and a curve available, Traces set to ShowBoth, and no valid with-DPD trace. Today the click does nothing. With the new code the dialog opens. The with-DPD snapshot was cleared in the else branch and its trace is hidden, so only one side is written. The file holds "# AM-PM w/o DPD", then "Delta EVM (%),1.23", then "Power Ref,Phase", then 5000 data rows while the plot shows 1000, then a curve section.

A second example uses the same data with Traces set to WithDpdOnly. Trace_NoneDpdVisible is false and the with-DPD side has no snapshot, so ExportTrace returns without showing a dialog, both today and after the change.

A test should pin down several things. The export must contain the full PowerRef length rather than the capped length. A side must be left out when its trace is hidden, whether by the Traces option or by failed checks. The snapshot must be cleared on the catch path and the invalid path. Formatting must be invariant, by running under a culture with a decimal comma and checking that each row has exactly two comma-separated fields. Nothing the view calls changes: ExportTrace keeps its signature, and the plotting, visibility and notification behaviour stay as they are.

@@ -1,5 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -37,6 +41,14 @@
         EnumerableDataSource<double> xCurve_FinalDpd = new EnumerableDataSource<double>(new double[] { });
         EnumerableDataSource<double> yCurve_FinalDpd = new EnumerableDataSource<double>(new double[] { });
         CompositeDataSource curve_FinalDpd;
+
+        /// <summary>
+        /// Results whose points are currently held by the trace sources. They are set and cleared
+        /// together with the source data in UpdateTrace, so ExportTrace writes what is plotted
+        /// rather than whatever result the measurement manager holds at export time.
+        /// </summary>
+        AmamAmpmDeltaEvmResult exportResult_NoneDpd;
+        AmamAmpmDeltaEvmResult exportResult_FinalDpd;
 
         [ImportingConstructor]
 
@@ -177,7 +189,8 @@
                         {
                             // Caps the plotted points at MaxDispalyCount. For example, a
                             // 5000-point capture gives arrays of 1000, and a 300-point capture
-                            // stays at 300.
+                            // stays at 300. The cap applies to the plot only; ExportTrace writes
+                            // the full arrays of the result kept in the export snapshot.
                             int pLen = System.Math.Min(MaxDispalyCount, am.PowerRef.Length);
 
                             double[] pX = am.PowerRef;
@@ -204,12 +217,18 @@
                                 xCurve_NoneDpd.Data = am.CurvePowerRef;
                                 yCurve_NoneDpd.Data = am.CurvePhase;
                             }
+
+                            // Taken last, so a failure above leaves no snapshot of a result that
+                            // never reached the plot.
+                            exportResult_NoneDpd = am;
                         }
                         catch
                         {
                             // Any failure clears all four sources together, so the plot never
-                            // shows a trace from one capture next to a curve from another.
+                            // shows a trace from one capture next to a curve from another. The
+                            // export snapshot is cleared with them.
                             vXNoneDpd = false;
+                            exportResult_NoneDpd = null;
 
                             xTrace_NoneDpd.Data = new float[] { };
                             yTrace_NoneDpd.Data = new float[] { };
@@ -222,6 +241,7 @@
                 }
                 else
                 {
+                    exportResult_NoneDpd = null;
                     xTrace_NoneDpd.Data = new float[] { };
                     yTrace_NoneDpd.Data = new float[] { };
                     xCurve_NoneDpd.Data = new double[] { };
@@ -288,10 +308,13 @@
                                 xCurve_FinalDpd.Data = am.CurvePowerRef;
                                 yCurve_FinalDpd.Data = am.CurvePhase;
                             }
+
+                            exportResult_FinalDpd = am;
                         }
                         catch
                         {
                             vXFinalDpd = false;
+                            exportResult_FinalDpd = null;
 
                             xTrace_FinalDpd.Data = new float[] { };
                             yTrace_FinalDpd.Data = new float[] { };
@@ -304,6 +327,7 @@
                 }
                 else
                 {
+                    exportResult_FinalDpd = null;
                     xTrace_FinalDpd.Data = new float[] { };
                     yTrace_FinalDpd.Data = new float[] { };
                     xCurve_FinalDpd.Data = new double[] { };
@@ -584,8 +608,93 @@
 
         #endregion Trace
 
+        /// <summary>
+        /// Writes the visible AM-PM traces, and their fitted curves when shown, to a CSV file the
+        /// user picks. Each side is written at full capture resolution, not the decimated points
+        /// on the plot. Does nothing when no trace is visible or the dialog is cancelled.
+        /// </summary>
         public void ExportTrace()
         {
+            AmamAmpmDeltaEvmResult noneDpd = (Trace_NoneDpdVisible == true) ? exportResult_NoneDpd : null;
+            AmamAmpmDeltaEvmResult finalDpd = (Trace_FinalDpdVisible == true) ? exportResult_FinalDpd : null;
+            if ((noneDpd == null) && (finalDpd == null))
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = "Export AM-PM Traces";
+            dialog.FileName = "AmPm";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Numbers use the invariant culture so the comma stays a column separator in every
+            // locale, unlike the on-screen Delta EVM strings which follow the current culture.
+            StringBuilder sb = new StringBuilder();
+            if (noneDpd != null)
+            {
+                AppendTraceSection(sb, "w/o DPD", noneDpd, Curve_NoneDpdVisible);
+            }
+            if (finalDpd != null)
+            {
+                AppendTraceSection(sb, "with DPD", finalDpd, Curve_FinalDpdVisible);
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show("Failed to export AM-PM traces: " + ex.Message, DisplayName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show("Failed to export AM-PM traces: " + ex.Message, DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one side: its Delta EVM, every captured point, and the fitted curve when it is
+        /// shown and available.
+        /// </summary>
+        private static void AppendTraceSection(StringBuilder sb, string title, AmamAmpmDeltaEvmResult am, bool includeCurve)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            sb.AppendLine("# AM-PM " + title);
+            sb.AppendLine("Delta EVM (%)," + ((am.DeltaEvm) * 100).ToString("0.00", inv));
+            sb.AppendLine("Power Ref,Phase");
+            int count = System.Math.Min(am.PowerRef.Length, am.Phase.Length);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(am.PowerRef[i].ToString("R", inv));
+                sb.Append(',');
+                sb.AppendLine(am.Phase[i].ToString("R", inv));
+            }
+            sb.AppendLine();
+
+            if ((includeCurve == true) && (am.IsCurveAvailable == true) && (am.CurvePowerRef != null) && (am.CurvePhase != null))
+            {
+                double[] curveX = am.CurvePowerRef.ToArray();
+                double[] curveY = am.CurvePhase.ToArray();
+
+                sb.AppendLine("# AM-PM " + title + " curve");
+                sb.AppendLine("Curve Power Ref,Curve Phase");
+                int curveCount = System.Math.Min(curveX.Length, curveY.Length);
+                for (int i = 0; i < curveCount; i++)
+                {
+                    sb.Append(curveX[i].ToString("R", inv));
+                    sb.Append(',');
+                    sb.AppendLine(curveY[i].ToString("R", inv));
+                }
+                sb.AppendLine();
+            }
         }
         #region Curve
 
